Checking whether someone may view a file gets slower with every user or group that has a view right on its album. Reading an album's rights sends a separate database query for each right to get its conversion formats, and a request for the original can send yet another for each right that lists formats. Since this check stands in front of image delivery, albums with many rights pay for it on each view. The number of queries should no longer depend on how many rights an album has. Who may view what, and what the readers return, must stay exactly the same.

ReadRights works in two phases today. It runs the select it is given, builds one IS_AlbumIdentityViewRight per row and closes the reader. Then it loops over those rights with a second command that fetches the ConversionFormatId values for one AlbumIdentityViewRights_id at a time. An album with five rights therefore costs six round trips before anything has been decided.

Allows adds to that for the original. When the size is not within the right's max size and the right lists any format at all, it runs a COUNT(*) with a join to IS_ConversionFormats to learn whether one of those formats has Format 'Original'. That question is asked again for each right, although the set of formats of type Original is the same for all of them.

It matters because GetRightsForDataObject is what the image file handler calls before it serves a file, so the cost lands on ordinary viewing and not just on administration. The album administration also reads rights through this class, so its pages gain from the same change, though they are surely less frequent.

The cause is the shape of the queries, so I want to fix it there. RightSelectSql already left-joins IS_ImageMaxSizes to keep rights without a size. A second left join to IS_AlbumIdentityConversionFormatsViewRights brings the format id along as column 6. Existing columns 0 to 5 keep their positions, and the trailing space stays, so a WHERE clause can still be appended directly. The conditions have to name their columns through r, because AlbumIdentityViewRights_id now exists in two of the joined tables; the album condition in GetRightsForDataObject already does.

The price of the join is that a right with several formats comes back as several rows. ReadRights therefore has to recognise a right it has already built. I use a dictionary from right id to right next to the result list: the first row for an id creates the right and appends it, and every row with a non-null column 6 adds a format to it. The list keeps the order in which ids first appear, so an ORDER BY on the rights still decides the order of the result.

I prefer the dictionary to comparing each row with the previous one. Comparing neighbours only works if all rows of a right arrive together, and nothing in the select promises that. Adding an ordering by id to force it would interfere with any ordering that the supplied SQL asks for.

Take a right with id 7, max size 800 and formats 3 and 9, and a right with id 8 that has a max size and no formats. Today the first select gives two rows, and two more queries give 3 and 9 for id 7 and nothing for id 8. With the join there are three rows: id 7 with 3, id 7 with 9, and id 8 with NULL in column 6. The result is again two rights, the first with two formats and the second with an empty set, after one query instead of three.

I considered leaving the select alone and fetching all formats in a second query. It would need either a parameter list built from the ids, whose length varies with the album, or the caller's condition repeated inside a subquery, where a trailing ORDER BY is not accepted by SQL Server. The join avoids both, and the SQL that is passed to ReadRights can remain as it is. The repeated right columns are a handful of small values per row, so the wider result does not worry me.

For the original, I could also join IS_ConversionFormats and carry Format in each row, but the rights model would then need somewhere to hold it, and that class is not mine to reshape here. Reading the ids of the formats with Format 'Original' once is simpler. GetRightsForDataObject then has a list of format ids that open the view: those ids for the original, or just conversionFormatId otherwise. Allows becomes a check in memory, with no connection and no separate branch for the original.

The comparison with 'Original' stays in SQL, so it follows the same collation as now. A right that lists a format id with no row in IS_ConversionFormats gets no credit for the original today, because the inner join drops it. It gets none afterwards either, because that id is not among those read. The max size test comes first and keeps its less-than-or-equal comparison.

As an example, take a request for the original of a 1200x900 file, with conversionFormatId 0, no imageSize, and five rights that each have max size 800 and at least one format. The size is 1200, so no right passes on size. The present code spends one query on the rights, five on their formats and five on the counts, eleven in all. The new code spends one on the rights and one on the Original ids. If imageSize is 640, all five pass on size in both versions, and the count goes from six to two.

There is one case that gets slightly dearer. For the original in an album without any rights, today's code stops after the rights query, while mine also reads the Original ids. The same one-query overhead could be avoided with a condition on the number of rights, but a single small lookup does not justify another branch. A side benefit goes the other way: rights and formats now come from one statement, so no write can slip in between reading a right and reading its formats.

Several comments have to follow. The file header says ReadRights loads the rows first and then their formats, the summary of RightSelectSql must explain column 6 and the repeated rows, and the remark in GetAlbumsWithMaxSize about the readers of the rights should speak of one reader. That method still looks up each album with its own query. I leave that alone, since it serves the administration of sizes and plays no part in the view check.

Tests should pin the results rather than the SQL. A right with two formats must come back once with both, a right without formats must come back with an empty set, and a right without a max size must still have none. For the check itself I would cover a size equal to the max size, a requested format that is listed and one that is not, and the original with and without a listed format of type Original. A count of executed commands for albums with one right and with many would then guard the actual goal.

@@ -2,7 +2,7 @@
  * Reads and writes album view rights in SQL Server, where each right row belongs to an album and a
  * named identity and allows a maximum image size and/or a set of conversion formats. Each public
  * method opens its own connection through Open and passes it to static helpers. ReadRights loads
- * the right rows first and then their formats, and GetRightsForDataObject uses it to work out a
+ * the rights and their formats in one query, and GetRightsForDataObject uses it to work out a
  * file's size and check each right with Allows. Writes go through SetMaxSize and
  * SetConversionFormat, which find or insert the right row by GetRightId and InsertRight and delete
  * it through RemoveIfEmpty once it allows nothing. The recursive variants repeat these writes for
@@ -37,11 +37,14 @@
 	WHERE parentAlbum.Album_id = @AlbumId";
 
         /// <summary>
-        /// The LEFT OUTER JOIN keeps rights that have no max size; their columns 4 and 5 are then
-        /// NULL. The trailing space lets callers append a WHERE clause directly.
-        /// </summary>
-        private const string RightSelectSql = @"SELECT r.AlbumIdentityViewRights_id, r.Album_id, r.IdentityTypeId, r.IdentityName, r.MaxSizeId, m.MaxSize 
-	FROM IS_AlbumIdentityViewRights r LEFT OUTER JOIN IS_ImageMaxSizes m ON m.MaxSizeId = r.MaxSizeId ";
+        /// The LEFT OUTER JOINs keep rights that have no max size (columns 4 and 5 are then NULL)
+        /// or no conversion format (column 6 is then NULL). A right with several formats gives one
+        /// row per format, which ReadRights puts together again. The trailing space lets callers
+        /// append a WHERE clause directly.
+        /// </summary>
+        private const string RightSelectSql = @"SELECT r.AlbumIdentityViewRights_id, r.Album_id, r.IdentityTypeId, r.IdentityName, r.MaxSizeId, m.MaxSize, v.ConversionFormatId 
+	FROM IS_AlbumIdentityViewRights r LEFT OUTER JOIN IS_ImageMaxSizes m ON m.MaxSizeId = r.MaxSizeId 
+	LEFT OUTER JOIN IS_AlbumIdentityConversionFormatsViewRights v ON v.AlbumIdentityViewRights_id = r.AlbumIdentityViewRights_id ";
 
         private readonly string _connectionString;
 
@@ -115,7 +118,7 @@
             var result = new List<IS_AlbumIdentityViewRight>();
             using (SqlConnection connection = Open())
             {
-                // The rights are fully read, and their readers closed, before the album command
+                // The rights are fully read, and their reader closed, before the album command
                 // runs, so only one reader is open on the connection at a time.
                 List<IS_AlbumIdentityViewRight> rights = ReadRights(connection, RightSelectSql + "WHERE r.MaxSizeId = @MaxSizeId", "@MaxSizeId", maxSizeId);
                 using (SqlCommand cmd = new SqlCommand("SELECT Album_id, AlbumName FROM IS_Albums WHERE Album_id = @AlbumId", connection))
@@ -255,13 +258,17 @@
                 {
                     string everyone = DataFactory.Instance.ISecurity.Everyone().Name;
                     List<IS_AlbumIdentityViewRight> rights = ReadRights(connection, RightSelectSql + "WHERE r.Album_id = @AlbumId", "@AlbumId", albumId);
+                    // The formats that open this view when a right lists one of them: the requested
+                    // format or, for the original, every format of type Original. They are the same
+                    // for all rights, so they are read once.
+                    List<int> formatIds = isOriginal ? GetOriginalFormatIds(connection) : new List<int> { conversionFormatId };
                     // Each right is checked only if it allows this format and size. Suppose the
                     // Everyone group has a right with max size 800 on a 1200x900 original: with no
                     // imageSize the size is 1200 and that right does not count, but with imageSize
                     // 640 it grants both flags.
                     foreach (IS_AlbumIdentityViewRight right in rights)
                     {
-                        if (!Allows(connection, right, conversionFormatId, isOriginal, size))
+                        if (!Allows(right, formatIds, size))
                         {
                             continue;
                         }
@@ -435,44 +442,39 @@
         private static List<IS_AlbumIdentityViewRight> ReadRights(SqlConnection connection, string sql, params object[] parameters)
         {
             var rights = new List<IS_AlbumIdentityViewRight>();
+            var rightsById = new Dictionary<int, IS_AlbumIdentityViewRight>();
             using (SqlCommand cmd = NewCommand(connection, sql, parameters))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // All rows are read and the reader is closed before the format query runs. Only
-                // then can the second query use the same connection.
+                // The first row of a right creates it, and further rows only add formats to it.
+                // The rows of one right need not follow each other, and the list keeps the order
+                // in which the rights first appear.
                 while (reader.Read())
                 {
-                    var right = new IS_AlbumIdentityViewRight
+                    int id = reader.GetInt32(0);
+                    IS_AlbumIdentityViewRight right;
+                    if (!rightsById.TryGetValue(id, out right))
+                    {
+                        right = new IS_AlbumIdentityViewRight
                                     {
-                                        AlbumIdentityViewRights_id = reader.GetInt32(0),
+                                        AlbumIdentityViewRights_id = id,
                                         Album_id = reader.GetInt32(1),
                                         IdentityTypeId = reader.GetInt32(2),
                                         IdentityName = reader.GetString(3)
                                     };
-                    // A max size is attached only when both the id and the joined size are
-                    // present. A right whose size row is missing counts as having no max size.
-                    if (!reader.IsDBNull(4) && !reader.IsDBNull(5))
-                    {
-                        right.IS_ImageMaxSize = new IS_ImageMaxSize { MaxSizeId = reader.GetInt32(4), MaxSize = reader.GetInt32(5) };
-                    }
-                    rights.Add(right);
-                }
-            }
-
-            // Runs one query per right to load its conversion format ids, reusing a single command
-            // with a changing parameter value.
-            using (SqlCommand cmd = new SqlCommand("SELECT ConversionFormatId FROM IS_AlbumIdentityConversionFormatsViewRights WHERE AlbumIdentityViewRights_id = @Id", connection))
-            {
-                cmd.Parameters.Add("@Id", SqlDbType.Int);
-                foreach (IS_AlbumIdentityViewRight right in rights)
-                {
-                    cmd.Parameters["@Id"].Value = right.AlbumIdentityViewRights_id;
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            right.IS_AlbumIdentityConversionFormatsViewRights.Add(new IS_AlbumIdentityConversionFormatsViewRight { ConversionFormatId = reader.GetInt32(0) });
-                        }
+                        // A max size is attached only when both the id and the joined size are
+                        // present. A right whose size row is missing counts as having no max size.
+                        if (!reader.IsDBNull(4) && !reader.IsDBNull(5))
+                        {
+                            right.IS_ImageMaxSize = new IS_ImageMaxSize { MaxSizeId = reader.GetInt32(4), MaxSize = reader.GetInt32(5) };
+                        }
+                        rightsById.Add(id, right);
+                        rights.Add(right);
+                    }
+                    // NULL means that the right lists no conversion format.
+                    if (!reader.IsDBNull(6))
+                    {
+                        right.IS_AlbumIdentityConversionFormatsViewRights.Add(new IS_AlbumIdentityConversionFormatsViewRight { ConversionFormatId = reader.GetInt32(6) });
                     }
                 }
             }
@@ -538,32 +540,39 @@
             return originalSize;
         }
 
-        private static bool Allows(SqlConnection connection, IS_AlbumIdentityViewRight right, int conversionFormatId, bool isOriginal, int size)
-        {
-            // A right allows a view in one of three ways: the size is within its max size (an
-            // exact equality counts), it lists the requested format, or, for the original, it
-            // lists any format whose Format is 'Original'.
+        /// <summary>
+        /// The ids of the conversion formats of type Original; a right that lists one allows the original.
+        /// </summary>
+        private static List<int> GetOriginalFormatIds(SqlConnection connection)
+        {
+            var ids = new List<int>();
+            using (SqlCommand cmd = new SqlCommand("SELECT ConversionFormatId FROM IS_ConversionFormats WHERE Format = 'Original'", connection))
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+            }
+            return ids;
+        }
+
+        private static bool Allows(IS_AlbumIdentityViewRight right, List<int> formatIds, int size)
+        {
+            // A right allows a view in one of two ways: the size is within its max size (an exact
+            // equality counts), or it lists one of the formats in formatIds.
             if (right.IS_ImageMaxSize != null && size <= right.IS_ImageMaxSize.MaxSize)
             {
                 return true;
             }
             foreach (IS_AlbumIdentityConversionFormatsViewRight format in right.IS_AlbumIdentityConversionFormatsViewRights)
             {
-                if (!isOriginal && format.ConversionFormatId == conversionFormatId)
-                {
-                    return true;
-                }
-            }
-            // The database is queried only for the original and only when the right lists formats
-            // at all.
-            if (isOriginal && right.IS_AlbumIdentityConversionFormatsViewRights.Count > 0)
-            {
-                using (SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM IS_AlbumIdentityConversionFormatsViewRights v 
-	INNER JOIN IS_ConversionFormats c ON c.ConversionFormatId = v.ConversionFormatId 
-	WHERE v.AlbumIdentityViewRights_id = @Id AND c.Format = 'Original'", connection))
-                {
-                    cmd.Parameters.AddWithValue("@Id", right.AlbumIdentityViewRights_id);
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                foreach (int formatId in formatIds)
+                {
+                    if (format.ConversionFormatId == formatId)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
